When the settings file beside the program is empty, truncated or not valid settings XML, loading it throws. The app then fails on every start until someone deletes the file by hand. Saving can also cause that damage. The file is truncated the moment the write begins, so anything that stops serialization part way leaves a broken file behind.

Saving should never leave a half-written settings file in place of a good one. Loading should recover from an unreadable file the same way a first run does, giving an empty driver path instead of an exception.

Today the whole life of the settings file hangs on two plain streams. Save opens a StreamWriter directly on the config path, and the comment there says this truncates an existing file before XmlSerializer writes into it. Load checks Exists, writes a default if the file is missing, and then hands a StreamReader on the same path straight to Deserialize. Nothing guards the space between "the file exists" and "the file holds a valid AppConfig".

Two things follow from that. First, if serialization stops after the StreamWriter has truncated the file, the old content is gone and only a partial document remains. That can happen through an exception, a device reset or a power loss while writing. Second, once such a file exists, Load always throws. The file is present, so the default branch is skipped, and Deserialize fails on it. On an empty file, for example \Program Files\App\App.exe.settings.xml with zero bytes, Deserialize throws InvalidOperationException because the root element is missing, and it does so on every start. The main form calls Load first thing to find DriverAssembly, so a damaged file effectively bricks the app.

I want to fix both ends. Save writes the complete document to a pending file next to the real one, the config path plus ".tmp". Only after that writer is closed does Save delete the old file and move the pending one into place. If serialization fails, the real file is untouched and only the pending file is left partial. The whole-content replacement that the old comment describes still holds, so I keep that remark where the delete and move happen. File.Replace would do the swap in one call, but it is probably not available on the compact framework this sample targets. Delete followed by Move uses only what File already offers.

Delete-then-Move leaves one window in which the real file is gone and the pending file holds the new content. Load finishes that case before anything else. If a pending file exists and the real one does not, the delete already happened, so the pending file was closed and complete, and Load moves it into place. If both exist, the real file was never removed and is still whole. The pending file may be a fragment, and there is no way to tell, so the real file wins and the stale pending file is deleted. One corner remains: the very first Save ever could be interrupted while writing, leaving a partial pending file and no real file. The move then promotes a fragment, and the read recovery below takes care of it.

For reading, I split the deserialize into a helper that returns null when Deserialize throws InvalidOperationException. That is how XmlSerializer reports malformed XML, an empty stream, or an unexpected root element. Load treats null exactly like a first run: it builds an AppConfig with DriverAssembly set to string.Empty, saves it over the broken file and returns it. I deliberately do not catch IOException or access errors. Those mean the file cannot be opened at all, and silently overwriting it would hide a real problem. The StreamReader is disposed before Load calls Save, so the rewrite does not collide with an open handle. The helper's using block closes the reader on both the return and the catch path.

The catch needs InvalidOperationException, which lives in System, so the using list gains that namespace. The summary on Load is still accurate about the first-run side effect, and I extend it to say that an unreadable file gets the same default. The comment in GetConfigFilePath stays correct, since the config path is unchanged. The pending name is simply derived from it, so App.exe.settings.xml gets App.exe.settings.xml.tmp as its companion.

For callers, nothing that works today changes. A first Load still returns an empty DriverAssembly and leaves the file present, so Exists is true afterwards. Save followed by Load still returns the saved value. The visible differences are that Load no longer throws on a damaged file, and that Save may briefly leave a ".tmp" file beside the settings file. The stored XML format is exactly what XmlSerializer produced before.

Two examples. Take an empty settings file. Today Load throws InvalidOperationException. With the new lines it returns an AppConfig whose DriverAssembly is "", and the file on disk becomes a valid default document. Next, take a valid file naming a driver, plus a leftover App.exe.settings.xml.tmp containing half a document. Today the leftover is never created, but an interrupted Save would already have truncated the real file and made the next Load throw. With the new lines the real file was never touched, Load deletes the pending fragment and returns the saved driver path.

Tests should pin these down using the SettingsFile path they already compute. Writing an empty or non-XML SettingsFile and calling Load should yield string.Empty and leave a file that loads cleanly a second time. Writing only SettingsFile plus ".tmp" with a valid document naming Simulator.DriverPath should make Load return that path and leave no pending file. When both exist, the real file's value should win and the pending file should be gone.

@@ -6,6 +6,7 @@
  */
 namespace Brimeto.Ssi.Samples.SampleAppCE
 {
+    using System;
     using System.IO;
     using System.Reflection;
     using System.Xml.Serialization;
@@ -13,6 +14,8 @@
     public class AppConfig
     {
         private const string ConfigExtension = ".settings.xml";
+
+        private const string PendingExtension = ".tmp";
 
         private AppConfig()
         {
@@ -29,35 +32,52 @@
 
         /// <summary>
         /// Load has a side effect: when the file is missing it first calls Save, so the read below
-        /// finds the file just written, and a first run yields an empty DriverAssembly.
+        /// finds the file just written, and a first run yields an empty DriverAssembly. A file that
+        /// cannot be read as settings is replaced with the same default instead of failing every start.
         /// </summary>
         public static AppConfig Load()
         {
             string configFilePath = GetConfigFilePath();
+
+            // A Save that stopped after removing the old file but before moving the new one into
+            // place leaves its complete content under the pending name; finish that move first.
+            CompletePendingSave(configFilePath);
 
             if (!Exists())
             {
                 Save(new AppConfig { DriverAssembly = string.Empty });
             }
 
-            using (StreamReader reader = new StreamReader(configFilePath))
+            AppConfig config = Read(configFilePath);
+            if (config == null)
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppConfig));
-                return (AppConfig)xmlSerializer.Deserialize(reader);
+                config = new AppConfig { DriverAssembly = string.Empty };
+                Save(config);
             }
+
+            return config;
         }
 
         public static void Save(AppConfig config)
         {
             string configFilePath = GetConfigFilePath();
+            string pendingFilePath = configFilePath + PendingExtension;
 
-            // A StreamWriter opened on a path creates the file or truncates an existing one, so
-            // Save replaces the whole content rather than merging with it.
-            using (StreamWriter writer = new StreamWriter(configFilePath))
+            // The settings are written in full to a pending file first, so a failure while
+            // serializing leaves the existing file untouched instead of truncated.
+            using (StreamWriter writer = new StreamWriter(pendingFilePath))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppConfig));
                 xmlSerializer.Serialize(writer, config);
             }
+
+            // Save replaces the whole content rather than merging with it.
+            if (File.Exists(configFilePath))
+            {
+                File.Delete(configFilePath);
+            }
+
+            File.Move(pendingFilePath, configFilePath);
         }
 
         private static string GetConfigFilePath()
@@ -73,5 +93,41 @@
 
             return configFilePath;
         }
+
+        private static void CompletePendingSave(string configFilePath)
+        {
+            string pendingFilePath = configFilePath + PendingExtension;
+            if (!File.Exists(pendingFilePath))
+            {
+                return;
+            }
+
+            if (File.Exists(configFilePath))
+            {
+                // The old file was never removed, so it is still whole; the pending one may not be.
+                File.Delete(pendingFilePath);
+            }
+            else
+            {
+                File.Move(pendingFilePath, configFilePath);
+            }
+        }
+
+        private static AppConfig Read(string configFilePath)
+        {
+            using (StreamReader reader = new StreamReader(configFilePath))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppConfig));
+                try
+                {
+                    return (AppConfig)xmlSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Empty, truncated or foreign content; the caller falls back to the default.
+                    return null;
+                }
+            }
+        }
     }
 }
